Opening the sorting options fails with an exception whenever the comma-separated list of sort tag ids is an empty string, has a stray comma, or contains an entry that is not a valid whole number. One bad entry costs the user the entire sorting sheet, even when the other ids are fine. Entries that cannot be read as an integer, including ones too large for it, should be left out, and the sheet should open with the remaining ids in their given order. An empty list should behave as a missing one does today.

The sorting branch turns SnapshotSourceId into an array by splitting on commas, trimming each piece and handing it to int.Parse. A null source is covered by the null-conditional call and falls back to an empty array. Everything else has to be perfectly formed, and the comment above the expression admits as much: an empty or non-numeric entry makes int.Parse throw. That is a poor outcome in a method whose way of saying no is to return false, because an exception is neither a handled navigation nor a declined one.

The empty string is the most awkward case. Splitting "" on a comma does not give zero pieces, it gives one piece that is itself empty, so int.Parse receives "" and throws a FormatException. Null and "" both mean that no tag ids were supplied, yet one opens the sheet with an empty list and the other breaks the navigation. A trailing comma has the same cause: "12, 7," splits into "12", " 7" and "", and the last piece throws although both real ids were read without trouble. With the new lines "12, 7," gives [12, 7] and "" gives an empty array.

I consider three ways to deal with a bad entry. Split with the option to remove empty entries would cure the stray comma, but " " between two commas only becomes empty after trimming, and "abc" would still throw. Returning false for a malformed list would be wrong in a different way: the navigation is a sorting-options one, and the caller in the media endpoint handler tests the result in an if, so it would probably go on to treat the request as something else. Leaving out only the entries that cannot be read keeps the navigation handled and keeps every id that is usable, so I choose that.

For the reading itself I use int.TryParse on the trimmed entry. It uses the same default integer style and current culture as the int.Parse call it replaces, so whatever parses today parses to the same value. It also returns false for a number outside the int range, where int.Parse throws an OverflowException, so "12, 99999999999, 7" yields [12, 7]. A value such as "12.5" or "12abc" is dropped whole and never shortened to 12, which matters because a guessed id could point at a different tag.

A small private static method suits this better than a longer LINQ chain, since TryParse with its out value reads more naturally in a loop. It returns an empty array for null, as the present fallback does, and otherwise collects ids in the order they appear. I do not remove duplicates or reorder anything, because neither is part of the problem. The System.Linq import only serves the Select and ToArray chain, so it gives way to System.Collections.Generic for the list.

If every entry is unreadable, the result is an empty array and the modal is still set up, exactly as for a null source. I would rather match that existing behaviour than invent a second meaning for an empty list. The cost is that a malformed list is no longer loud: whoever builds a wrong string sees a missing option and not an exception. For a choice sheet that seems the better trade, and the comments should state it plainly, so the remark about int.Parse throwing and the summary at the top both need to change with the code.

Tests should pin that null and "" both give no ids and still return true, that "12, 7" gives [12, 7] as now, that "7,,12" gives [7, 12] in that order, and that "12, abc, 7" and an out-of-range number each lose only the bad entry. One more should confirm that a navigation of another type still returns false with a null view model.

@@ -1,10 +1,11 @@
 /*
- * Handles sorting-options navigations by parsing the requested sort tag ids, setting up a
- * half-height modal that slides in vertically, and returning a prepared sorting view model. Any
- * other navigation is declined with false so the caller can try another handler. HandlerKey and
- * ModalSource are fixed per instance and passed into the parameters and the modal setup.
+ * Handles sorting-options navigations by parsing the requested sort tag ids, leaving out entries
+ * that are not valid integers, setting up a half-height modal that slides in vertically, and
+ * returning a prepared sorting view model. Any other navigation is declined with false so the
+ * caller can try another handler. HandlerKey and ModalSource are fixed per instance and passed
+ * into the parameters and the modal setup.
  */
-using System.Linq;
+using System.Collections.Generic;
 using bravarex.Core.Navigation;
 using bravarex.Core.Presentation;
 using MvvmCross.ViewModels;
@@ -28,13 +29,9 @@
         {
             if (navigationInfo.SpecialNavigationType.IsSortingOptions())
             {
-                // SnapshotSourceId carries comma-separated tag ids here: "12, 7" gives [12, 7] and
-                // null gives an empty array, while an empty or non-numeric entry makes int.Parse
-                // throw.
-                var sortingOptionTagIds = navigationInfo.SnapshotSourceId?.Split(',')
-                                              .Select(x => int.Parse(x.Trim()))
-                                              .ToArray() ??
-                                          [];
+                // SnapshotSourceId carries comma-separated tag ids here: "12, 7" gives [12, 7],
+                // while null and an empty string both give an empty array.
+                var sortingOptionTagIds = ParseSortingOptionTagIds(navigationInfo.SnapshotSourceId);
 
                 bundleBuilder.SetModal(ModalSource, "HalfHeight", "");
                 bundleBuilder.SetModalTransition("CoverVertical");
@@ -60,5 +57,26 @@
             viewModelToShow = null!;
             return false;
         }
+
+        // Keeps the ids in the order they are listed. An entry that is blank, not a number or out
+        // of range for an int is left out, so that it does not cost the user the other options.
+        private static int[] ParseSortingOptionTagIds(string? tagIdList)
+        {
+            if (tagIdList == null)
+            {
+                return [];
+            }
+
+            var tagIds = new List<int>();
+            foreach (var entry in tagIdList.Split(','))
+            {
+                if (int.TryParse(entry.Trim(), out var tagId))
+                {
+                    tagIds.Add(tagId);
+                }
+            }
+
+            return tagIds.ToArray();
+        }
     }
 }
